The CPF field's overlay is built from the raw text, whatever it holds. Pasting an already formatted CPF such as 111.444.777-35 gets a second set of dots and fails validation. A letter among the digits, as in 11a44477735, makes the check-digit step throw instead of failing cleanly. The mask and validation should use only the digits the user entered.

Today OnValueChanged copies inputField.text, trimmed, into textMask. It then inserts "." at positions 3 and 7 and "-" at 11 whenever the length passes each threshold. Nothing checks what the characters are. OnEndEdit reads the overlay, strips "." and "-", and hands the result to isValidCPF. isValidCPF only checks for null and a length of 11 before calcularDigito calls int.Parse on each character. So the mask assumes the field holds bare digits, and the check-digit code assumes the same.

When that assumption breaks, two things go wrong. Pasting "111.444.777-35" gives the 14-character raw text another dot at 3, making "111..444.777-35". The inserts at 7 and 11 then land inside the existing groups, so the text is longer than 14 and a valid CPF is rejected with the dialog. Typing "11a44477735" formats to "11a.444.777-35". That is exactly 14 characters, so stripping leaves "11a44477735". isValidCPF accepts it on length, and int.Parse("a") throws FormatException out of OnEndEdit. Neither onValidationFinished nor the dialog ever runs.

I want the overlay built from the digits alone. A small helper keeps only the characters '0' to '9' in order, and OnValueChanged uses it in place of Trim. Spaces, separators the user typed and letters then never reach the mask. The pasted "111.444.777-35" reduces to "11144477735" and formats back to "111.444.777-35", which passes. "11a44477735" reduces to the ten digits "1144477735". That formats to "114.447.773-5", which is 13 characters, so it takes the normal failure path: the callback gets false and the dialog quotes the digits-only text. I compare against '0' and '9' rather than using char.IsDigit on purpose. IsDigit also accepts other Unicode digits, and int.Parse would still reject those.

Rejecting non-digits with a message, or catching FormatException inside calcularDigito, would only report the problem. Dropping the characters lets a pasted, already formatted value work the way a typed one does. I also make isValidCPF refuse any string whose digits-only form is not 11 long. It is private and OnEndEdit now only feeds it stripped digits, but the guard keeps the int.Parse crash from coming back if it is ever called with other text. Any text with a non-digit keeps its length yet loses characters in the helper, so it returns false.

The cases a test should pin are these: a pasted formatted CPF validates as true, and digits with spaces validate the same as plain digits. A stray letter produces false and the dialog, with no exception. One behaviour that callers can see also changes. Input with no digits at all, like "abc", now leaves the overlay empty. OnEndEdit then returns early without invoking onValidationFinished, where it used to report false, and the dialog text now shows only the digits. The repeated-digit list and the 14-character check need no change, since they already compare formatted digit strings.

@@ -82,10 +82,11 @@
 
     public void OnValueChanged()
     {
-        // The overlay is rebuilt from the raw field text each time, so punctuation never
-        // accumulates; each insert shifts later positions by one, which is why they run in this
+        // The overlay is rebuilt from the digits of the raw field text each time, so punctuation
+        // never accumulates, and separators, spaces or letters typed or pasted by the user never
+        // reach it; each insert shifts later positions by one, which is why they run in this
         // order.
-        textMask.text = inputField.text.Trim();
+        textMask.text = apenasDigitos(inputField.text);
 
         if (textMask.text.Trim().Length > 3)
         {
@@ -167,9 +168,35 @@
         return soma > 9 ? 0 : soma;
     }
 
+    /// <summary>
+    /// Keeps only the ASCII digits 0 to 9 of the given text, in order, so any other character is
+    /// dropped before the mask is applied; null gives an empty string.
+    /// </summary>
+    private string apenasDigitos(string str)
+    {
+        if (str == null)
+        {
+            return string.Empty;
+        }
+
+        string digitos = string.Empty;
+        for (int indice = 0; indice < str.Length; indice++)
+        {
+            char c = str[indice];
+            if (c >= '0' && c <= '9')
+            {
+                digitos += c;
+            }
+        }
+
+        return digitos;
+    }
+
     private bool isValidCPF(string cpf)
     {
-        if (cpf == null || cpf.Length != 11)
+        // Anything other than exactly 11 ASCII digits is rejected here, so calcularDigito never
+        // sees a character that int.Parse would refuse.
+        if (cpf == null || cpf.Length != 11 || apenasDigitos(cpf).Length != 11)
         {
             return false;
         }
